When the request for updated localized strings fails, the receiver reports failure even if the cache still holds an older version of every dictionary it asked for. A scene that could run on slightly old texts then gets none.

Let a caller opt in to falling back on the cached strings in that case, and let it see afterwards that this happened. The request's error should still reach the log. If any outdated dictionary has no cached strings, receiving must fail as it does now. Callers that do not opt in must see no change.

The failure handler today does exactly one thing: it calls FireOnReceive with false and the sender's error. It never looks at the cache. Yet the cache is where the success path gets its strings from: after a response is saved, RegisterLoadedStrings loads the outdated keys through LocalizationCaching.LoadFromCache and hands each dictionary to LocalizationManager. So the means to serve an older version is already in this class, and only the failure path ignores it.

That matters because an outdated dictionary is often still a usable one. A text corrected on the server since the last run makes the cached copy old, not worthless. The start scene, for instance, builds one of these receivers for its own string dependencies, so a failed request there is probably felt as a failed start rather than as a slightly old label.

I want this to be opt-in. Some callers may rely on a failure to offer a retry, and turning every failure into a success behind their backs would take that away. A property that defaults to false leaves them alone. I prefer a property to a constructor argument because the constructor ends in a params array of dictionary keys and most callers already pass the locale and the additive flag by position. Another bool in front of the keys would make those calls harder to read, while an object initializer can set a property without touching any existing call. SubtitlesReceiver derives from this class and gets the option as well.

Success alone would hide something a caller may care about, so a second property, IsServedFromCache, tells whether older strings were used. It is writable only inside the class. ReceiveInternal clears it before executing the host, so if a receiver is run again after a fallback and the second request succeeds, the flag no longer speaks of the first one. It stays false when receiving is skipped, which is right, because the cached strings are then current.

The fallback is all or nothing. Before anything is registered, every outdated key must be present in what the cache returned, with a dictionary that is neither null nor empty. Registering a partial result and then calling it a success would leave a scene with raw keys or blanks in some places, which is harder to notice than an honest failure. Doing the check first also means that a refused fallback leaves the manager's dictionaries and its current set as they were, just as a failure does now.

Take a receiver for en_US whose outdated keys are common and packages, both with strings in the cache, and a request that fails with the error "timeout". The present handler fires false with "timeout" and registers nothing. With the option on, both cached dictionaries go to the manager, the current set is updated from _totalKeys, IsServedFromCache becomes true and the receiver fires true with an empty message. With the option off, the outcome is still false with "timeout".

If only common is cached and packages is not, the check stops at packages and returns false. The handler then carries on to the same FireOnReceive(false, sender.Error) as today, and common is not registered either. On a successful fallback the error would otherwise vanish, since the message is empty, so I write it to the Unity log as a warning. I do not want to pass it along with a true result, because a listener might take any non-empty message for a problem.

The registering loop and the UpdateCurrentSet call are needed by both paths, so they move into a method that takes the loaded dictionaries. RegisterLoadedStrings keeps its meaning: it loads the outdated keys and registers whatever it gets, with no completeness check. A successful response therefore behaves as before even when the server leaves a dictionary out.

Dispose needs care too. It aborts a running host, and it still has to be checked whether an abort is reported through the failure event. If it is, a receiver being thrown away could suddenly register old strings and change the current set of a scene that has moved on. Switching the option off just before the abort rules that out, whichever way the host behaves, and the failure itself would be reported as now.

Two assumptions about other code need checking: that LoadFromCache copes with a key that was never cached instead of throwing, and that the manager still treats these dictionaries as outdated next time. The second is probably so, as the fallback saves nothing to the cache. Tests should pin down the failure with the option off, the full fallback including the flag and the current set, the partial cache that leaves the manager untouched, and a later successful run clearing the flag.

@@ -4,7 +4,9 @@
  * cached ones at once and marks receiving as skipped. Otherwise it sends the cached timestamps of
  * the outdated dictionaries through a SyncRequestHost. It then saves the returned strings to the
  * cache and loads the updated dictionaries from the cache into LocalizationManager. Both paths
- * finish by setting the manager's current set to _totalKeys.
+ * finish by setting the manager's current set to _totalKeys. A failed request leaves the manager
+ * as it is, unless UseCachedOnFailure is set and the cache holds strings for every outdated
+ * dictionary. Those older strings are then registered and receiving succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,19 @@
 
         private bool _isAdditive;
         private LocalizedStringsRequest.TimestepsPostData _postData;
+
+        /// <summary>
+        /// When true, a failed request falls back on the strings already in the cache, provided that
+        /// every outdated dictionary has some there. Set it before receiving starts. By default it is
+        /// false and a failed request fails the receiver.
+        /// </summary>
+        public bool UseCachedOnFailure { get; set; }
+
+        /// <summary>
+        /// True when the last request failed and older cached strings were registered instead. Stays
+        /// false when receiving was skipped, because the cached strings are up to date then.
+        /// </summary>
+        public bool IsServedFromCache { get; private set; }
 
         public LocalizationReceiver(string locale, bool isAdditive, params string[] dictionariesKeys)
             : base(true)
@@ -73,6 +88,7 @@
 
         protected override void ReceiveInternal()
         {
+            IsServedFromCache = false;
             _host.Execute();
         }
 
@@ -94,6 +110,15 @@
 
         private void OnLocalizationFailed(IAppDataRequest sender, object response)
         {
+            if (UseCachedOnFailure && TryRegisterCachedStrings())
+            {
+                UnityEngine.Debug.LogWarning("localization update failed, using cached strings: " + sender.Error);
+
+                IsServedFromCache = true;
+                FireOnReceive(true, string.Empty);
+                return;
+            }
+
             FireOnReceive(false, sender.Error);
         }
 
@@ -103,8 +128,32 @@
         /// </summary>
         private void RegisterLoadedStrings()
         {
+            RegisterStrings(LocalizationCaching.LoadFromCache(_keys, _locale));
+        }
+
+        /// <summary>
+        /// Registers the cached strings only if every outdated key has some. Otherwise returns false
+        /// and leaves LocalizationManager untouched.
+        /// </summary>
+        private bool TryRegisterCachedStrings()
+        {
             Dictionary<string, Dictionary<string, string>> dictionaries = LocalizationCaching.LoadFromCache(_keys, _locale);
 
+            foreach (var key in _keys)
+            {
+                Dictionary<string, string> strings;
+                if (!dictionaries.TryGetValue(key, out strings) || strings == null || strings.Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            RegisterStrings(dictionaries);
+            return true;
+        }
+
+        private void RegisterStrings(Dictionary<string, Dictionary<string, string>> dictionaries)
+        {
             foreach (var pair in dictionaries)
             {
                 LocalizationManager.Instance.UpdateDictionary(_locale, pair.Key, pair.Value, false);
@@ -122,6 +171,8 @@
             {
                 if (_host.State == RequestState.Running)
                 {
+                    // An abort must not register cached strings, even if it is reported as a failure.
+                    UseCachedOnFailure = false;
                     _host.Abort();
                 }
             }
